A character can only be told to do something right now. Asking for a hurt reaction and then idle replaces the first request with the second, so anyone who wants "this, then that" has to listen for the end of the animation and keep track of what comes next. Let callers line up actions that start one after another as each animation reports its end, respecting actions a subclass overrides. If nothing is under way, a lined-up action starts immediately. A direct request should still start at once and cancel whatever was waiting. Callers should also be able to cancel the waiting actions themselves, and disabling the component should forget them.

TriggerAnimation treats every request as immediate. Once past the guard on the Animator and the name, it goes straight into the TransitionType branch, and in trigger mode the comment there says every known trigger is cleared before the new one is set. So the latest request wins, which is right for an interruption but leaves no way to say that something should come afterwards.

AnimationEnd is where the class learns that a clip is done, and all it does with that is forward the string to OnAnimationEnd when there is a subscriber. EvilTank subscribes to that event and also calls ShowUp, Idle, Hurt, Die and Attack directly, so sequencing probably lives in its handler today. Every character that wants a sequence has to build the same bookkeeping outside the component, although the component receives both the requests and the end notices.

Take Hurt() followed immediately by Idle() in trigger mode. The present code sets the hurt trigger, then the second call clears it along with the others and asks for idle, so the hurt reaction is normally never seen. With a waiting list, the caller writes Hurt() and then QueueAction(movement.Idle). The hurt request marks an action as in progress, Idle waits, and when AnimationEnd("Hurt") arrives the subscribers hear it first and Idle starts after them, leaving nothing waiting.

I want the list to hold actions and not trigger names. TriggerAnimation takes a string, so a list of strings would be the obvious choice, but the action methods are virtual and TankMovement derives from this class. Queuing the name would go around whatever an override does. A UnityAction made from movement.Attack runs the override, and UnityEngine.Events is already imported, so the only new import is System.Collections.Generic for the queue. A caller with a custom trigger name can still queue a small lambda that calls TriggerAnimation.

The component also has to know whether anything is under way. If a queued action always waited for the next AnimationEnd, one queued just after the last clip finished would wait for a notice that may never come. So I keep a flag that TriggerAnimation sets once a request gets past the guard and AnimationEnd clears. When the flag is down, QueueAction starts the action immediately. Setting it after the guard matters, because a request that returns early starts nothing and so has no end to wait for.

A direct request must keep its present meaning of now, and I think it should also drop the waiting list. If a tank is attacking with Hurt and Idle waiting and someone calls Die(), carrying on to Hurt once the death clip ends would be absurd. With the new behaviour Die() empties the list, and AnimationEnd("Die") finds nothing to start. A queued action reaches the same TriggerAnimation, though, so a second flag is up while the component itself is starting one, and the list survives in that case. The flag is lowered in a finally block, because an action that throws would otherwise make every later direct call look like a queued one.

Order inside AnimationEnd needs care. The in-progress flag goes down first, then the subscribers run, then waiting actions are considered only if the flag is still down. A subscriber that starts its own action therefore wins, and its direct call drops the list like any other. A subscriber that queues something gets it appended, and the oldest waiting action starts first, so nothing jumps ahead. With nothing queued, the event is raised with the same string as before and nothing further happens.

Some queued actions will not start anything. If MoveTrigger is empty, Move() returns at the guard, no clip begins and no end notice will follow, so stopping there would strand everything behind it. The starting routine therefore moves on until one action reaches the Animator. I limit it to the number of actions waiting when it begins, since an action that queues itself again while the Animator is inactive would otherwise spin forever. An action that queues another while it is being started also must not re-enter the routine, so QueueAction only appends in that situation.

Disabling is the other way for an end notice to go missing. If the GameObject is switched off halfway through an attack, the in-progress flag would stay up and later queued actions would wait on a clip that may never report. An OnDisable that clears both the list and the flag returns the component to a clean state. I make it protected and virtual, like the overridable actions, so that a subclass can extend it. Whether TankMovement already has its own OnDisable still has to be checked, because that one would hide this one and should call the base method.

There are limits I would rather document than hide. The whole scheme depends on clips calling AnimationEnd, so a looping clip that never does will hold the list until a direct request or a disable. I considered treating idle as never being in progress, but that would collapse a queued idle followed by another action, and Move has the same looping question. I also do not compare the string given to AnimationEnd with the requested name: nothing obliges the two to match, and an outgoing clip that reports late can therefore advance the list early.

Existing callers see no difference until they queue something. The public methods keep their signatures, and the extra work for a direct request is clearing an already empty list and setting a flag. An override that delays its TriggerAnimation call, say through a coroutine, would look like a direct request when it finally arrives and would cancel the list, which is worth remembering if a subclass ever does that.

Tests should pin down the order of two queued actions across two AnimationEnd calls, an immediate start when nothing is in progress, and a direct call discarding the list. They should also cover an empty trigger name being passed over, a subscriber's direct request winning over a waiting action, an overridden Attack being the one that runs when queued, and nothing carrying over after the component is disabled and enabled again.

@@ -3,8 +3,10 @@
  * CharacterAnimationTriggers and hands it to TriggerAnimation. Depending on TransitionType, the
  * name is fired as an Animator trigger or cross-faded to as a state. The Animator is found lazily
  * on the same GameObject when none is assigned. AnimationEnd passes a name on to any
- * OnAnimationEnd subscribers.
+ * OnAnimationEnd subscribers, then starts the next action lined up with QueueAction. Calling an
+ * action directly starts it at once and drops whatever was waiting.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -26,6 +28,13 @@
     private Animator m_Animator;
     [SerializeField]
     private CharacterAnimationTriggers m_AnimationTriggers = new CharacterAnimationTriggers();
+
+    // Actions waiting for the current one to end, oldest first.
+    private readonly Queue<UnityAction> m_QueuedActions = new Queue<UnityAction>();
+    // True from the moment a request gets past the checks in TriggerAnimation until AnimationEnd.
+    private bool m_ActionInProgress;
+    // True while a waiting action is being started, which tells it apart from a direct request.
+    private bool m_StartingQueuedAction;
 
     public CharacterAnimationTriggers AnimationTriggers
     {
@@ -51,6 +60,13 @@
         }
     }
 
+    protected virtual void OnDisable()
+    {
+        // The current animation may never report its end after this, so nothing may wait for it.
+        ClearQueuedActions();
+        m_ActionInProgress = false;
+    }
+
     public virtual void Attack()
     {
         TriggerAnimation(m_AnimationTriggers.AttackTrigger);
@@ -84,6 +100,32 @@
     public virtual void Hurt()
     {
         TriggerAnimation(m_AnimationTriggers.HurtTrigger);
+    }
+
+    /// <summary>
+    /// Lines up an action, such as Idle or Attack, to start when the current one ends. It starts
+    /// immediately when no action is in progress. The end is reported through AnimationEnd, so an
+    /// animation that never calls it keeps the queue waiting.
+    /// </summary>
+    public void QueueAction(UnityAction action)
+    {
+        if (action == null)
+            return;
+
+        m_QueuedActions.Enqueue(action);
+        // While a waiting action is being started, StartQueuedActions is already at work.
+        if (!m_ActionInProgress && !m_StartingQueuedAction)
+        {
+            StartQueuedActions();
+        }
+    }
+
+    /// <summary>
+    /// Forgets all waiting actions. The current animation is left alone.
+    /// </summary>
+    public void ClearQueuedActions()
+    {
+        m_QueuedActions.Clear();
     }
 
     public void TriggerAnimation(string triggername)
@@ -92,6 +134,13 @@
         // name is null or empty.
         if (CharacterAnimator == null || !CharacterAnimator.isActiveAndEnabled || CharacterAnimator.runtimeAnimatorController == null || string.IsNullOrEmpty(triggername))
             return;
+
+        // A direct request replaces the planned sequence. A waiting action is part of it.
+        if (!m_StartingQueuedAction)
+        {
+            ClearQueuedActions();
+        }
+        m_ActionInProgress = true;
 
         if (TransitionType == TransitionMode.TriggerMode)
         {
@@ -118,13 +167,38 @@
     public event CharacterMovementEvent OnAnimationEnd;
 
     /// <summary>
-    /// Passes the name to OnAnimationEnd subscribers. It does nothing when there are none.
+    /// Passes the name to OnAnimationEnd subscribers, if there are any, and then starts the next
+    /// waiting action unless a subscriber has already started one.
     /// </summary>
     public void AnimationEnd(string anim)
     {
+        m_ActionInProgress = false;
         if(OnAnimationEnd != null)
         {
             OnAnimationEnd(anim);
         }
+        StartQueuedActions();
+    }
+
+    // Runs waiting actions in order until one is in progress. An action that starts nothing, for
+    // instance because its trigger name is empty, has no end to wait for, so the next one is tried.
+    // The count is taken up front so that an action which queues itself again cannot loop forever.
+    private void StartQueuedActions()
+    {
+        int remaining = m_QueuedActions.Count;
+        while (!m_ActionInProgress && remaining > 0 && m_QueuedActions.Count > 0)
+        {
+            remaining--;
+            UnityAction action = m_QueuedActions.Dequeue();
+            m_StartingQueuedAction = true;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                m_StartingQueuedAction = false;
+            }
+        }
     }
 }
